The player tests cover facing and the charged jump only separately. Nothing checks that a charged jump while facing left goes left, that facing holds across jumps, or that an ordinary jump from the ground plays its sound. Nothing shows that a player put back at the respawn point can jump again, and the camera's x-following is checked only at positive x. The jump checks also repeat the same message and console-capture boilerplate. I want these combinations pinned down, and the jump assertions made short enough that each test reads as the behaviour it checks.

The tests drive the player by sending the messages Main would send: OnChargeJump, OnJump, OnLookLeft and OnLookRight. They then read the Rigidbody2D velocity, the SpriteRenderer's sprite name and flipX, and whatever the stub's AudioSource prints to the console. Each test builds a fresh level through the `player` field initialiser, so every fact starts from the spawn point at (-7.4, 4) with the player facing right.

The gaps come from the way the two jump tests split the work. The charged jump is tested only to the right: after 61 frames of charge it launches at about (50.83, 55.92). The facing test only sends plain jumps: (-5, 5.5) after OnLookLeft and (5, 5.5) after OnLookRight. If the facing multiplier were applied only in the uncharged branch, both tests would still pass. The same is true if the charged jump ignored flipX. The facing test also sends a look message before every jump, so it never shows that facing persists when the player jumps twice in one direction.

Sound is checked only for the two charged jumps, and for the first the comment says one sound line means the jump left the ground once. Plain jumps from the ground are never checked for sound. The final uncharged jump in the charged test is checked for velocity only. Since a jump from the ground prints exactly one line and a jump in the air prints none, the captured output is the clearest sign that a jump really launched. I want every jump that should leave the ground to assert it.

The hazard test checks that the position snaps back to (-7.4, 4) or (10, 4). It never checks that the player can play on from there. A respawn that left the player stuck, unable to jump, would pass every current assertion. The camera test puts the player at x 0 and x 5, so a camera that clamped x at zero, or took its absolute value, would go unnoticed.

The boilerplate makes adding these checks awkward. Each charged jump is written as SendMessage("OnChargeJump") followed by Program.Frames. Each sound check wraps SendMessage("OnJump") in Output and compares against the literal "Player plays its sound\n". The first test also pulls the SpriteRenderer into a local. I'll add a small `Charge(frames)` helper, a `Jump()` helper that sends OnJump and returns what it printed, a `Renderer` property beside `Velocity`, and a constant for the jump sound line. With these, the new assertions are one line each, and the existing tests read the same as before. These are private members of the test class, so nothing else relies on them.

I considered splitting the charged-jump test into separate facts for the ground launch, the airborne release and the return to the ground. The trouble is the order of its steps. The second charge starts straight after the first charged jump, before any frame has moved the player. The final uncharged (5, 5.5) result follows from that exact sequence. In a fresh level I would have to start the charge on the ground instead. Whether a charge started on the ground survives being released in mid-air is something the current assertions never establish. Splitting the test would therefore mean asserting a behaviour I only guess at. I'll keep the sequence as it is and tighten the checks inside it.

Inside that sequence, the airborne release currently checks only that Velocity.x is still 50.83. No frame runs between reading the velocity and sending OnJump, and a jump that doesn't happen should not touch the velocity at all. So I'll capture the velocity just before the release and assert that the whole vector is unchanged afterwards. I'll keep the 50.83 check too, since it ties the state back to the first launch. After Goto(-7.4f, 4) the last jump is uncharged. It now also asserts the sound line, which confirms that one frame on the ground is enough for it to count as grounded.

For the mirrored charged jump, a new fact sends OnLookLeft, charges for 61 frames and checks three things. The sprite should be Finger_spritesheet_4, matching the 1 + 60 frames of the right-facing test. flipX should be true, and the jump should print the sound and launch at about (-50.83, 55.92). Under the present tests a charged jump that ignored facing would pass. Under the new test it would give +50.83 for x and fail. Charge(61) runs the same 61 frames as Charge(1) followed by Program.Frames(60), so the charge level should be identical. OnLookLeft probably sets flipX at once, since the facing test reads flipX straight after a jump with no frames in between.

In the facing test I'll add a second left jump straight after the first, with no new look message. It should again give (-5, 5.5). It can still launch because no frame runs between the two jumps. The existing test already relies on this when its second jump, after OnLookRight, gives (5, 5.5). Each of the three jumps then also asserts the sound line. If facing were reset after each jump, the second left jump would give (5, 5.5) and fail.

The camera gains one more position. Goto(-7.4f, 4) should put it at (-7.4, 14, -10). The x follows exactly, as it does at 5. The y is the same 14 seen at player y 4. The test already shows x following within a single frame when moving from (0, 50) to (5, 4), so one frame at the spawn point is enough.

The respawn case gets its own fact so it runs on a fresh level. Goto(0, -9.2f) touches the hazard and puts the player at (-7.4, 4), as the hazard test already shows. Then one more frame runs, so the physics step can see the ground under the respawn point. Then a jump should print the sound and give (5, 5.5), since the player still faces right. The extra frame mirrors the charged test, where one frame after Goto(-7.4f, 4) is enough for a grounded jump. I'll keep this out of the existing hazard test. A jump there would give the player upward velocity before the moves to (10, 4) and (0, -9.2). That could shift it just enough to change which triggers it overlaps.

The header comment says sounds are checked by capturing the console. I'll extend it to say that a jump from the ground prints one line. That way the new sound assertions on plain jumps read as launch checks, not as audio trivia. The comment in the charged test about the final jump needs updating too, because it now also mentions the sound.

Nothing outside the test class changes. Program.BuildLevel, Program.Frames, PositionManager and the message names are used exactly as they are now. No existing assertion is dropped or loosened: every velocity, sprite, flip, camera and position check stays. Some assertions become stricter, such as whole-vector equality for the airborne release, and the rest are new.

@@ -4,7 +4,8 @@
  * by the last test is cleared. Tests drive the player with the messages Main would send, move it
  * directly and run frames, then assert on velocity, sprite, flip, camera, platform positions and
  * the respawn point. Sounds are checked by capturing the console, since the stub's AudioSource
- * prints a line instead of playing.
+ * prints a line instead of playing. A jump from the ground prints one line and a jump in the air
+ * prints none, so a jump's output also shows whether it left the ground.
  */
 using System;
 using System.IO;
@@ -42,44 +43,80 @@
 
     Vector2 Velocity => player.GetComponent<Rigidbody2D>().velocity;
 
+    SpriteRenderer Renderer => player.GetComponent<SpriteRenderer>();
+
+    const string JumpSound = "Player plays its sound\n";
+
+    /// <summary>
+    /// Starts a charge the way Main would and runs the given number of frames while it builds.
+    /// </summary>
+    void Charge(int frames)
+    {
+        player.SendMessage("OnChargeJump");
+        Program.Frames(frames);
+    }
+
+    /// <summary>
+    /// Releases the jump and returns what it printed: one sound line when the player leaves the
+    /// ground and nothing otherwise.
+    /// </summary>
+    string Jump() => Output(() => player.SendMessage("OnJump"));
+
     [Fact]
     public void ChargedJumpLaunchesByTheChargeOnlyFromTheGround()
     {
-        var renderer = player.GetComponent<SpriteRenderer>();
-        player.SendMessage("OnChargeJump");
-        Program.Frames(1);
-        Assert.Equal("Finger_spritesheet_0", renderer.sprite.name);
+        Charge(1);
+        Assert.Equal("Finger_spritesheet_0", Renderer.sprite.name);
         Program.Frames(60);
-        Assert.Equal("Finger_spritesheet_4", renderer.sprite.name);
+        Assert.Equal("Finger_spritesheet_4", Renderer.sprite.name);
         // Exactly one sound line means the jump left the ground once.
-        Assert.Equal("Player plays its sound\n", Output(() => player.SendMessage("OnJump")));
+        Assert.Equal(JumpSound, Jump());
         Assert.Equal(50.83, Velocity.x, 0.01);
         Assert.Equal(55.92, Velocity.y, 0.01);
 
-        player.SendMessage("OnChargeJump");
-        Program.Frames(30);
+        Charge(30);
         // At y 50 the player is far from any platform, so the second charged jump plays no sound
         // and leaves the earlier velocity unchanged.
         Goto(0, 50);
-        Assert.Empty(Output(() => player.SendMessage("OnJump")));
+        var before = Velocity;
+        Assert.Empty(Jump());
         Assert.Equal(50.83, Velocity.x, 0.01);
+        Assert.Equal(before, Velocity);
         Goto(-7.4f, 4);
-        player.SendMessage("OnJump");
-        // Back on the ground, an uncharged jump launches at (5, 5.5), the same as in the facing
-        // test.
+        // Back on the ground, an uncharged jump leaves the ground with its sound and launches at
+        // (5, 5.5), the same as in the facing test.
+        Assert.Equal(JumpSound, Jump());
         Assert.Equal(new Vector2(5, 5.5f), Velocity);
     }
 
     [Fact]
+    public void ChargedJumpToTheLeftIsMirrored()
+    {
+        player.SendMessage("OnLookLeft");
+        // 61 frames of charge, the same as the right-facing charged jump above.
+        Charge(61);
+        Assert.Equal("Finger_spritesheet_4", Renderer.sprite.name);
+        Assert.True(Renderer.flipX);
+        Assert.Equal(JumpSound, Jump());
+        Assert.Equal(-50.83, Velocity.x, 0.01);
+        Assert.Equal(55.92, Velocity.y, 0.01);
+    }
+
+    [Fact]
     public void LookingLeftFlipsTheSpriteAndTheJump()
     {
         player.SendMessage("OnLookLeft");
-        player.SendMessage("OnJump");
-        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(JumpSound, Jump());
+        Assert.True(Renderer.flipX);
+        Assert.Equal(new Vector2(-5, 5.5f), Velocity);
+        // No frame has run, so the player is still on the ground; without a new look message the
+        // second jump goes left again.
+        Assert.Equal(JumpSound, Jump());
+        Assert.True(Renderer.flipX);
         Assert.Equal(new Vector2(-5, 5.5f), Velocity);
         player.SendMessage("OnLookRight");
-        player.SendMessage("OnJump");
-        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(JumpSound, Jump());
+        Assert.False(Renderer.flipX);
         Assert.Equal(new Vector2(5, 5.5f), Velocity);
     }
 
@@ -92,6 +129,9 @@
         Assert.Equal(new Vector3(0, 42, -10), Program.camera.position);
         Goto(5, 4);
         Assert.Equal(new Vector3(5, 14, -10), Program.camera.position);
+        // The camera follows x to the left of zero as well.
+        Goto(-7.4f, 4);
+        Assert.Equal(new Vector3(-7.4f, 14, -10), Program.camera.position);
     }
 
     [Fact]
@@ -154,6 +194,18 @@
     }
 
     [Fact]
+    public void RespawnedPlayerJumpsFromTheRespawnPoint()
+    {
+        Goto(0, -9.2f);
+        Assert.Equal(new Vector3(-7.4f, 4, 0), player.transform.position);
+        // One more frame lets the physics step find the ground under the respawn point, after
+        // which a jump leaves it with its sound, still facing right.
+        Program.Frames(1);
+        Assert.Equal(JumpSound, Jump());
+        Assert.Equal(new Vector2(5, 5.5f), Velocity);
+    }
+
+    [Fact]
     public void PositionManagerKeepsTheFirstInstance()
     {
         var first = PositionManager.Instance;
